The setup log name handed to the endpoint protection installer is meant to give every run its own file, but it does not always do so. The time stamp follows the calendar of the current culture, so some machines write a year such as 2567. A run whose stamp repeats an earlier one is pointed at the log that is already there. The stamp should always be the Gregorian date and time, and a run should never be given the name of an existing log. Names that are correct and free today must stay exactly as they are.

The Log switch gets a path built from the temp folder and an interpolated file name, with the clock's time formatted as yyyyMMddHHmmss. The comment above the chain promises that each run gets its own file this way. That promise rests on two assumptions the code never secures: that the stamp means the same thing on every machine, and that no two runs ever produce the same stamp.

The first assumption fails because an interpolated string that becomes a plain string formats its holes with the current culture. For a date, the culture supplies the calendar as well as the separators, and yyyy, MM and dd are all read from that calendar. The pattern looks fixed, since it contains only digits, but the numbers behind it are not. On a machine set to Thai the default calendar is the Buddhist one, so the year comes out 543 higher; a culture with a Hijri-type calendar shifts the month and day too.

Take a clock reading 15 March 2024, 09:30:00. Under en-US the present line yields the stamp 20240315093000. Under th-TH the same line yields 25670315093000. Both have 14 digits, so nothing looks broken at first glance, but someone matching setup logs against other events, or sorting logs gathered from several machines, is misled. With the invariant culture passed explicitly, both machines produce 20240315093000, which is also what en-US gives now.

The second assumption fails because the stamp has a resolution of one second and comes from a clock that can repeat itself. If the clock reports local time, which its Now property probably does, an hour occurs twice when daylight saving ends. A clock that is set back does the same, and so does a retry after an attempt that fails at once. In each case the present line returns the same path again, even though a log from the earlier run is lying there. Whether the installer then overwrites or appends is up to the installer, and that still has to be checked; either way the one-file-per-run promise is gone.

So the name has to be compared with what is already in the temp folder. With the same clock reading and a log ending in 20240315093000.log present, today's code hands out that very path. The new code moves on to a name ending in 20240315093000_2.log, and if that exists too, to one ending in _3.log. When the first name is free, the loop body never runs and the path is the plain one.

I considered making the stamp finer, for example by adding milliseconds. That would change every name, including those that are fine today, and it would only make a repeat less likely instead of ruling out an existing file. A GUID in the name would avoid repeats, but it would also alter every name and make the logs harder to read. Putting a number on only when a name is taken leaves the ordinary case alone, and whoever looks for logs by their prefix and extension still finds the numbered ones.

Another option is to reserve the name by creating an empty file. That would close the gap between choosing a name and the installer opening it, but then merely building a command line would leave files behind, and it could throw where the temp folder is not writable. I do not want a method that returns a string to acquire that side effect. The cost is that two command lines built within the same second, before either installer has created its log, still share a name. I accept that, because two such installers starting together is probably not a supported situation, and I state the limit in a comment so nobody reads more into the check.

For the calendar, I pass CultureInfo.InvariantCulture to ToString on the clock's value and do not touch the thread's culture. Changing the thread culture would reach well beyond this one name. The format string moves into a constant next to the extension and the first number, so the three pieces that make up the name's tail sit together. The prefix stays as a literal at the Log switch, where a reader of the chain looks for it. System.Globalization has to be imported for this.

The numbering loop has no upper bound, and I think that is right. It ends at the first free name, and each further step requires one more existing file with the same stamp, so in practice it takes a step or two. File.Exists does not throw for a path it may not read; it returns false, in which case the plain name is used just as it is now. An unreadable temp folder therefore does not turn into a new failure here.

Numbering starts at 2 because the unnumbered file is the first one with that stamp. The underscore also works in favour of ordering: in an ordinal sort the dot before the extension comes ahead of an underscore, so the plain log precedes its numbered followers. From the tenth log with one stamp onwards a plain text sort would misplace the numbers, but that many repeats of a single second is not worth padding every number for.

Two comments would be misleading if left alone. The header describes the value simply as a clock-stamped log file, and the comment in For derives the one-file-per-run promise from the 14 digits alone. Both should say that the calendar is fixed and that a number is used when the name is taken. The other switches around Log take their values exactly as before, and the order of the chain does not move.

Tests should pin down three things with a fixed clock. With the current culture set to th-TH, the Log value must contain 20240315093000 and not 25670315093000. With no matching file in the temp folder, the name must be the prefix, the stamp and .log, without a number. With the plain log already created, the result must end in _2.log, and with both present in _3.log. The last cases write to the real temp folder, so they should pick an unlikely clock time and delete their files afterwards.

@@ -1,13 +1,15 @@
 /*
  * Builds the command line for the endpoint protection SDK installer as one string of /Name or
  * /Name="value" switches. For() chains fixed silent-install flags with several kinds of values:
- * paths from IEnvironment, a clock-stamped log file, the update server URL from
+ * paths from IEnvironment, a log file stamped with the clock's time in the Gregorian calendar and
+ * numbered when that name is already taken in the temp folder, the update server URL from
  * DalrotiaHostedPackageSettings and the config file path. It then adds test-only switches when
  * tracking targets the Test project. The nested builder appends everything into one StringBuilder,
  * and its implicit string conversion turns it into the result.
  */
 using Dalrotia.Spotlight.Bootstrapper.Engine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,6 +23,15 @@
     [ExportEx(typeof(IEndpointProtectionInstallArguments))]
     internal class EndpointProtectionInstallArguments : IEndpointProtectionInstallArguments
     {
+        // Four digits for the year and two each for month, day, hour, minute and second.
+        private const string LogTimestampFormat = "yyyyMMddHHmmss";
+
+        private const string LogFileExtension = ".log";
+
+        // The log without a number counts as the first one with its stamp, so the next one is
+        // number 2.
+        private const int FirstRepeatedLogNumber = 2;
+
         private readonly IEnvironment _environment;
         private readonly IClock _clock;
         private readonly ITrackingOptions _trackingOptions;
@@ -40,14 +51,16 @@
         public string For(BackendEnvironment environment)
         {
             // LogMaxFileSize is 10485760 bytes, which is 10 × 1024 × 1024 (10 MiB). The log name
-            // stamps the clock's time as 14 digits (yyyyMMddHHmmss), so each run gets its own file
-            // in the temp folder.
+            // stamps the clock's time as 14 digits (yyyyMMddHHmmss) in the Gregorian calendar,
+            // whatever the current culture is. It also takes a number when an earlier run already
+            // left a log with the same stamp, so a run is not pointed at an existing file in the
+            // temp folder.
             var arguments = new CommandLineArgumentsBuilder()
                 .AddMany("SP", "VERYSILENT", "SUPPRESSMSGBOXES", "NORESTART")
                 .Add("DIR", Path.Combine(_environment.OsArchitectureDependentProgramFilesPath, "Dalrotia"))
                 .Add("AppData", Path.Combine(_environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalrotia"))
                 .Add("License", Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "EndpointProtectionSDK.lic"))
-                .Add("Log", Path.Combine(Path.GetTempPath(), $"dalrotia_endpoint_protection_sdk_setup_{_clock.Now:yyyyMMddHHmmss}.log"))
+                .Add("Log", GetLogFilePath("dalrotia_endpoint_protection_sdk_setup_"))
                 .Add("CACApplication", Path.Combine(_environment.ProgramFilesPath, "Dalrotia\\Security\\Dalrotia.Spotlight.UI.AdministrativeRightsProvider.exe"))
                 .Add("WscAppName", "Dalrotia Security")
                 .Add("UpdateServer", GetUpdateServerUrl(environment).ToString())
@@ -72,6 +85,39 @@
         private Uri GetUpdateServerUrl(BackendEnvironment environment)
         {
             return new Uri($"https://{DalrotiaHostedPackageSettings.GetUpdateDomain(environment, _downloadSourceProvider.GetDownloadSource())}/download/");
+        }
+
+        private string GetLogFilePath(string namePrefix)
+        {
+            return GetUnusedFilePath(Path.GetTempPath(), namePrefix + GetLogTimestamp(), LogFileExtension);
+        }
+
+        private string GetLogTimestamp()
+        {
+            // The culture decides the calendar, not only the separators: with the current culture
+            // the year 2024 would become 2567 on a Thai machine. The invariant culture always
+            // uses the Gregorian calendar.
+            return _clock.Now.ToString(LogTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetUnusedFilePath(string directory, string baseName, string extension)
+        {
+            var path = Path.Combine(directory, baseName + extension);
+
+            // A stamp can come back: within the same second, in the hour that repeats when daylight
+            // saving ends, or after the clock was set back. The name then gets the first free
+            // number: name.log, name_2.log, name_3.log and so on.
+            //
+            // This only looks at files that exist already. The name is not reserved, because
+            // building the command line should not leave empty files behind. Two command lines
+            // built in the same second, before either installer has created its log, therefore
+            // still share a name.
+            for (var number = FirstRepeatedLogNumber; File.Exists(path); number++)
+            {
+                path = Path.Combine(directory, $"{baseName}_{number}{extension}");
+            }
+
+            return path;
         }
 
         private class CommandLineArgumentsBuilder
